Asking for an entity's metadata with the relationships flag set makes the server send the entity's one-to-many and many-to-one relationships, but nothing in the result holds them, so the caller gets only the logical name and attributes. Callers should be able to see, for each relationship in either direction, its schema name and the entity and attribute on both ends. When relationships were not asked for, the result should simply carry none. The request should fetch only those details, as it already does for attributes. It should be clear that many-to-many relationships are not covered.

GetEntityMetadata takes a CrmMetadataItems value and turns its flags into an $expand clause. The Attributes flag adds Attributes($select=LogicalName), and the Relationships flag adds OneToManyRelationships,ManyToOneRelationships. The reply is then copied into a CrmEntityMetadata, but only LogicalName and Attributes are filled. The two relationship collections come back in the JSON and go nowhere, because the type has no member to put them in. The flag therefore costs a larger reply and gives the caller nothing to read.

Take the quote entity with Entity | Relationships, a combination the program already uses. Today the expand clause is OneToManyRelationships,ManyToOneRelationships, and the object that comes back has LogicalName "quote" and an empty Attributes array. If the server describes a many-to-one relationship from quote to opportunity over opportunityid, that fact is in the parsed JObject and is lost when the method returns. A caller cannot even tell an entity without relationships from one with many.

With the new lines, the same call gives the same LogicalName and the same empty Attributes, plus two arrays. ManyToOneRelationships holds an element whose ReferencingEntity is "quote", whose ReferencingAttribute is "opportunityid", and whose ReferencedEntity and ReferencedAttribute are "opportunity" and "opportunityid". Relationships where other records point at a quote land in OneToManyRelationships, with "quote" as the ReferencedEntity. For Entity | Attributes the relationship entry stays null and is filtered out as before, so the address is the same as today and both new arrays are empty.

I keep the two directions as separate properties rather than merging them into one list. The Web API already separates them, and a merged list would force each caller to compare entity names to recover the direction. That comparison breaks down for an entity that refers to itself, where both ends carry the same name and the relationship belongs in both collections. Using the server's own collection names also makes the mapping easy to follow. Both collections have elements of the same shape, so a single CrmRelationshipMetadata type serves them.

The element type carries SchemaName, ReferencedEntity, ReferencedAttribute, ReferencingEntity and ReferencingAttribute. That is enough to identify a relationship and to know which lookup column joins which two entities. The server can describe much more, such as cascade behaviour and menu settings, but nothing here calls for it. CrmAttributeMetadata is equally sparse, with only LogicalName, so a small type fits the way these classes are kept. More properties can be added later without disturbing anyone.

Since I now know which fields are used, the expand clause should ask for just those, as the attributes part already does with its $select. Without it every relationship arrives with its full definition, which is wasteful for an entity with many of them. The same field list is needed twice in one string, so I put it in a private constant next to the constructor; otherwise the two directions could drift apart and one of them would quietly return nulls for a field. The commas inside the parentheses belong to the nested $select, so joining the parts with a comma still gives a well-formed $expand.

The copying goes into a small static helper that takes the reply and the collection name. Writing the projection inline twice would repeat five assignments for no gain. The helper treats a missing collection the way the Attributes line does: the value is cast to JArray and an empty JArray stands in when there is none. Callers can then loop over either array without checking first, and they see the same convention for attributes and relationships. The summary on GetEntityMetadata says so, since an empty array can mean either "none" or "not asked for".

Many-to-many relationships are the obvious neighbour, and I leave them out on purpose. The Relationships flag does not request them today, and they have a different shape, with an intersect entity and two equal sides instead of a referenced and a referencing one. Forcing them into the same type would leave half of its properties meaningless. The flag's name suggests it covers everything, though, so a summary on that enum member should state what is read and what is not.

Existing callers keep compiling, because the method signature, the enum values and the existing properties do not change. The program also asks for Entity | Attributes and walks Attributes, and that path sends the same request and fills the same array. The one difference on the wire is the narrower relationship request. The five names are properties of the Web API's one-to-many relationship type, but I should still check that request once against a real organization.

A test should pin down the mapping with a canned JSON reply that has one relationship in each direction, with different values at each end, so that swapping referenced and referencing fails. It should also cover an entity related to itself, which must appear in both arrays, and a reply without the collections, which must give empty arrays and not null. For the address, it is worth asserting that both relationship parts carry the same $select and that leaving the flag out adds neither. Get goes through a real HttpClient, so such a test probably needs a stub server.

@@ -18,6 +18,7 @@
     {
         Entity = 1,
         Attributes = 2,
+        /// <summary> One-to-many and many-to-one relationships; many-to-many ones are not read. </summary>
         Relationships = 4
     }
 
@@ -68,20 +69,44 @@
 
     public class CrmMetadataServiceProxy : CrmServiceProxy
     {
+        /// <summary> The relationship fields that <see cref="CrmRelationshipMetadata"/> carries. </summary>
+        private const string RelationshipSelect =
+            "$select=SchemaName,ReferencedEntity,ReferencedAttribute,ReferencingEntity,ReferencingAttribute";
+
         public CrmMetadataServiceProxy(CrmIdentifier crmId) : base(crmId) { }
 
-        /// <summary> Reads the entity's definition, with its attributes and relationships when asked for. </summary>
+        /// <summary>
+        /// Reads the entity's definition, with its attributes and relationships when asked for.
+        /// What was not asked for comes back as an empty array.
+        /// </summary>
         public CrmEntityMetadata GetEntityMetadata(CrmName entityName, CrmMetadataItems items)
         {
             var expand = new[] { items.HasFlag(CrmMetadataItems.Attributes) ? "Attributes($select=LogicalName)" : null,
-                items.HasFlag(CrmMetadataItems.Relationships) ? "OneToManyRelationships,ManyToOneRelationships" : null }.Where(x => x != null).ToArray();
+                items.HasFlag(CrmMetadataItems.Relationships)
+                    ? $"OneToManyRelationships({RelationshipSelect}),ManyToOneRelationships({RelationshipSelect})"
+                    : null }.Where(x => x != null).ToArray();
             var reply = Get($"EntityDefinitions(LogicalName='{Uri.EscapeDataString((string)entityName)}')?$select=LogicalName"
                 + (expand.Length > 0 ? "&$expand=" + string.Join(",", expand) : ""));
             return new CrmEntityMetadata
             {
                 LogicalName = (string)reply["LogicalName"],
-                Attributes = (reply["Attributes"] as JArray ?? new JArray()).Select(a => new CrmAttributeMetadata { LogicalName = (string)a["LogicalName"] }).ToArray()
+                Attributes = (reply["Attributes"] as JArray ?? new JArray()).Select(a => new CrmAttributeMetadata { LogicalName = (string)a["LogicalName"] }).ToArray(),
+                OneToManyRelationships = ReadRelationships(reply, "OneToManyRelationships"),
+                ManyToOneRelationships = ReadRelationships(reply, "ManyToOneRelationships")
             };
+        }
+
+        /// <summary> Reads one relationship collection of the reply; empty when the reply has none. </summary>
+        private static CrmRelationshipMetadata[] ReadRelationships(JObject reply, string collectionName)
+        {
+            return (reply[collectionName] as JArray ?? new JArray()).Select(r => new CrmRelationshipMetadata
+            {
+                SchemaName = (string)r["SchemaName"],
+                ReferencedEntity = (string)r["ReferencedEntity"],
+                ReferencedAttribute = (string)r["ReferencedAttribute"],
+                ReferencingEntity = (string)r["ReferencingEntity"],
+                ReferencingAttribute = (string)r["ReferencingAttribute"]
+            }).ToArray();
         }
     }
 }
@@ -92,6 +117,22 @@
     {
         public string LogicalName { get; set; }
         public CrmAttributeMetadata[] Attributes { get; set; }
+
+        /// <summary> Relationships in which other records refer to this entity. </summary>
+        public CrmRelationshipMetadata[] OneToManyRelationships { get; set; }
+
+        /// <summary> Relationships in which this entity refers to another record. </summary>
+        public CrmRelationshipMetadata[] ManyToOneRelationships { get; set; }
+    }
+
+    /// <summary> A lookup from the referencing entity's attribute to the referenced entity's key. </summary>
+    public class CrmRelationshipMetadata
+    {
+        public string SchemaName { get; set; }
+        public string ReferencedEntity { get; set; }
+        public string ReferencedAttribute { get; set; }
+        public string ReferencingEntity { get; set; }
+        public string ReferencingAttribute { get; set; }
     }
 
     public class CrmAttributeMetadata
